The preferences page offers seven optional output files as separate checkboxes, and the only way to turn them all on or off is to click each one. Nothing shows at a glance how many are chosen. Users should be able to select or clear the whole set in one action from within that group, and step back to the mixed choice they had before, so that a stray click does not cost them their selection. The group should also show how many files are selected. What gets saved for each file, and the size of the page, must stay as they are.

The output-file group is built from ckFiles, one CheckBox per FileOptions entry with its settings key in Tag. Save walks that array and passes each key and its Checked value to SetFileOption, and the Load handler walks it again with GetFileOption. That part is sound. What is missing sits between the two: while the page is open, the checkboxes have no relation to one another, and the GroupBox caption is the fixed text "Optional output files".

So someone who wants every file for one analysis and none for the next clicks seven times each way. These options look like the kind that are switched as a set, for instance when a full run has to be documented, so the group is the natural place for one control that acts on all of them.

The layout already has room for it. The boxes go in two columns 245 apart and rows 30 apart, and the existing comment says that the seventh stands alone at (10,110). The cell beside it, at (255,110), is free and lies inside the 150-high group. If I put the new checkbox there, neither the group nor the graph group placed 160 below its top has to move. A header row above the files would be more conventional, but it would push everything down by 30 pixels, and I would then have to check whether the host dialog has that space. I take the free cell.

I turn the position arithmetic into a small local function, so that the file boxes and the extra box share one formula. The extra box takes the cell at index ckFiles.Length, which is 7 today and gives 10 + 245 and 20 + 90. If someone adds an eighth file, the extra box moves to the next row instead of landing on top of it, though the group would then need more height, just as it would for a ninth file today.

The new box has to show three situations: no file, every file, or some of them. CheckState covers exactly that, with Indeterminate for the mixed case. I do not want the control to cycle by itself, because the built-in order knows nothing about the file boxes. With AutoCheck off, a click or the space bar only raises Click, and my handler decides what comes next. The box's state is then always derived from the seven and can never disagree with them.

For the click order I want mixed, then all, then none, then back to the same mixed choice. A plain two-way toggle would be shorter, but one stray click on a page with a carefully picked set would wipe that set, and the only escape would be to leave the dialog without saving. Remembering the mixed choice at the moment of the click costs one array and makes the action reversible.

The remembered choice has to be forgotten at the right time. Suppose the user clicks the box, gets all seven, then clears two by hand. The older selection is no longer what they expect to return to, so any change made by hand drops it, and the next click on the mixed state stores the current one. I considered recording every mixed state as it goes by instead. That behaves oddly: clearing the boxes one at a time would leave a one-file selection behind, and a click on the empty state would bring back that single file instead of selecting everything.

Setting seven boxes from code raises CheckedChanged for each one that changes. Without a guard, the first of those events would look like a change made by hand and would drop the stored selection in the middle of the cycle. A bool that is true during the loop keeps the handler quiet, and the summary is refreshed once at the end. The refresh must not depend on the events, because a box whose value does not change raises none.

That last point matters on load. If every stored option is false, the assignments in the present loop change nothing and raise nothing, so a caption driven only by events would stay without its count. I therefore read the stored options into an array and pass them through the same method that the click handler uses, which always refreshes the caption and the extra box. GetFileOption is still called once per checkbox with the key from Tag.

Take an example where only the first and the seventh option are stored as true. Under the present lines the page opens with those two boxes checked and the caption "Optional output files"; to get all seven the user checks five more, and to return they must recall which five to clear. Under the new lines the caption reads "Optional output files (2 of 7)" and the extra box is Indeterminate. One click gives "(7 of 7)" and Checked, the next "(0 of 7)" and Unchecked, and the third brings back the first and the seventh with "(2 of 7)".

A second example starts with nothing stored. The caption reads "(0 of 7)" and the extra box is Unchecked. There is no remembered selection, so a click selects all seven, and another clears them again. It simply alternates until a box is changed by hand. If the user then checks just the third, the caption shows "(1 of 7)" and the box turns Indeterminate straight away, without a click on it.

Save needs no new behaviour. The extra box is not a member of ckFiles and has no key in Tag, so the loop never hands it to SetFileOption. I add a comment there, because a reader who sees an eighth checkbox in the group will wonder why it is absent. The comment at the top of the file, which describes how the checkboxes and their keys work, deserves a sentence on the extra box too. The comment about the seventh box standing alone becomes false, so it has to describe the new neighbour.

The group box becomes a field, since its caption now changes after construction. Outside this class little is affected. The application class names this view as a type argument, so its name, its interface and its parameterless constructor have to stay as they are, and they do. I add no public member.

A test would have to create the control so that Load runs, and probably needs the application instance with settings behind it. It should pin the full cycle from a mixed selection back to the same boxes, the alternation between all and none when nothing is remembered, and the loss of the remembered choice after a change by hand. It should also check the count when every stored option is false, and that saving after each step passes seven keys, each with the value its own box shows.

@@ -3,7 +3,8 @@
  * HbRegApplication.Instance.AppSettings. The Load handler copies the stored settings into the
  * controls, and Save copies the controls back into the settings object. Neither writes the
  * settings file. Each output-file checkbox keeps its settings key in Tag, so both directions loop
- * over the checkboxes without naming each option.
+ * over the checkboxes without naming each option. One further checkbox in the same group selects
+ * or clears all of them; it only mirrors their state, has no settings key and is never stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,19 @@
 		/// Save and Load.
 		/// </summary>
 		readonly CheckBox[] ckFiles = FileOptions.Select(f => new CheckBox { Text = f[1], AutoSize = true, Tag = f[0] }).ToArray();
+		/// <summary>
+		/// Selects or clears all of ckFiles. AutoCheck is off because its state always follows from
+		/// the file checkboxes; the Click handler changes those, never this one directly.
+		/// </summary>
+		readonly CheckBox ckAllFiles = new CheckBox { Text = "All optional files", AutoSize = true, AutoCheck = false };
+		readonly GroupBox grpFiles = new GroupBox { Text = "Optional output files" };
+		/// <summary>
+		/// The mixed selection that ckAllFiles replaced, in ckFiles order, or null when there is
+		/// none to go back to.
+		/// </summary>
+		bool[] mixedSelection;
+		/// <summary>True while SetFileSelection runs, so its changes do not count as the user's.</summary>
+		bool settingFiles;
 		readonly RadioButton rdGraphNormal = new RadioButton { Text = "Current draws", AutoSize = true };
 		readonly RadioButton rdGraphExpAverages = new RadioButton { Text = "Exponential moving averages", AutoSize = true };
 
@@ -68,15 +82,20 @@
 			row("CSV data format:", pickLocale, 24);
 			row("At startup:", cbStartupOption, 24);
 			row("Updates:", viewUpdateCheckOption, 24);
-			var files = new GroupBox { Text = "Optional output files", Location = new Point(8, y), Size = new Size(502, 150) };
+			grpFiles.SetBounds(8, y, 502, 150);
+			// Two columns 245 apart and rows 30 apart: checkbox 0 is at (10,20), 1 at (255,20),
+			// 2 at (10,50), and the seventh at (10,110).
+			Func<int, Point> cell = index => new Point(10 + 245 * (index % 2), 20 + 30 * (index / 2));
 			for (int i = 0; i < ckFiles.Length; i++)
 			{
-				// Two columns 245 apart and rows 30 apart: checkbox 0 is at (10,20), 1 at
-				// (255,20), 2 at (10,50), and the seventh alone at (10,110).
-				ckFiles[i].Location = new Point(10 + 245 * (i % 2), 20 + 30 * (i / 2));
-				files.Controls.Add(ckFiles[i]);
+				ckFiles[i].Location = cell(i);
+				ckFiles[i].CheckedChanged += ckFile_CheckedChanged;
+				grpFiles.Controls.Add(ckFiles[i]);
 			}
-			Controls.Add(files);
+			// The next free cell, which is (255,110) beside the seventh file.
+			ckAllFiles.Location = cell(ckFiles.Length);
+			grpFiles.Controls.Add(ckAllFiles);
+			Controls.Add(grpFiles);
 			// Placed 160 below the file group's top, which leaves a 10-pixel gap under that
 			// 150-high group.
 			var graph = new GroupBox { Text = "Graph data", Location = new Point(8, y + 160), Size = new Size(502, 55) };
@@ -84,6 +103,7 @@
 			rdGraphExpAverages.Location = new Point(255, 22);
 			graph.Controls.AddRange(new Control[] { rdGraphNormal, rdGraphExpAverages });
 			Controls.Add(graph);
+			ckAllFiles.Click += ckAllFiles_Click;
 			Load += ApplicationSettingsView_Load;
 		}
 
@@ -100,10 +120,62 @@
 			// with the enum values.
 			settings.StartupOption = (StartupOption)cbStartupOption.SelectedValue;
 			settings.UpdateCheckOption = viewUpdateCheckOption.Option;
+			// ckAllFiles is not part of ckFiles: it only mirrors them and has nothing to store.
 			foreach (var ck in ckFiles)
 				settings.SetFileOption((string)ck.Tag, ck.Checked);
 			// Only the moving-average choice saves as ExpAverages; anything else saves as Normal.
 			settings.GraphData = rdGraphExpAverages.Checked ? GraphData.ExpAverages : GraphData.Normal;
+		}
+
+		/// <summary>Steps from a mixed selection to all files, to none, and back to the mixed one.</summary>
+		private void ckAllFiles_Click(object sender, EventArgs e)
+		{
+			switch (ckAllFiles.CheckState)
+			{
+				case CheckState.Indeterminate:
+					mixedSelection = ckFiles.Select(ck => ck.Checked).ToArray();
+					SetFileSelection(ckFiles.Select(ck => true).ToArray());
+					break;
+				case CheckState.Checked:
+					SetFileSelection(new bool[ckFiles.Length]);
+					break;
+				default:
+					// Without a mixed selection to go back to, the click selects everything.
+					SetFileSelection(mixedSelection ?? ckFiles.Select(ck => true).ToArray());
+					break;
+			}
+		}
+
+		private void ckFile_CheckedChanged(object sender, EventArgs e)
+		{
+			if (settingFiles)
+				return;
+
+			// A change by hand starts a new selection, so the remembered one no longer applies.
+			mixedSelection = null;
+			ShowFileSelection();
+		}
+
+		/// <summary>Sets every file checkbox from an array in ckFiles order.</summary>
+		private void SetFileSelection(bool[] selection)
+		{
+			settingFiles = true;
+			for (int i = 0; i < ckFiles.Length; i++)
+				ckFiles[i].Checked = selection[i];
+			settingFiles = false;
+			// Called even if no checkbox changed, because then no event was raised either.
+			ShowFileSelection();
+		}
+
+		/// <summary>Brings ckAllFiles and the group caption in line with the file checkboxes.</summary>
+		private void ShowFileSelection()
+		{
+			int count = ckFiles.Count(ck => ck.Checked);
+			if (count == 0)
+				ckAllFiles.CheckState = CheckState.Unchecked;
+			else
+				ckAllFiles.CheckState = count == ckFiles.Length ? CheckState.Checked : CheckState.Indeterminate;
+			grpFiles.Text = string.Format("Optional output files ({0} of {1})", count, ckFiles.Length);
 		}
 
 		private void ApplicationSettingsView_Load(object sender, EventArgs e)
@@ -118,8 +190,7 @@
 			cbStartupOption.SelectedValue = settings.StartupOption;
 			viewUpdateCheckOption.Option = settings.UpdateCheckOption;
 			// The same Tag keys used by Save select which stored option each checkbox shows.
-			foreach (var ck in ckFiles)
-				ck.Checked = settings.GetFileOption((string)ck.Tag);
+			SetFileSelection(ckFiles.Select(ck => settings.GetFileOption((string)ck.Tag)).ToArray());
 			rdGraphNormal.Checked = settings.GraphData == GraphData.Normal;
 			rdGraphExpAverages.Checked = settings.GraphData == GraphData.ExpAverages;
 		}
